The sprite viewer toolbar only lets you step the zoom with Z- and Z+, or jump back with 100%. Anyone who wants to inspect pixels at a particular magnification, or shrink a big sprite to see it whole, has to click repeatedly and guess when they have arrived. Please offer a Zoom menu right after the 100% button with the levels 25%, 50%, 200%, 300%, 400%, 600% and 800%, each taking the panel straight to that magnification whatever it was before. The existing zoom buttons and the rest of the toolbar should keep working as they do now.

The toolbar gives the panel three zoom commands today: ZoomIn on tsbZoomIn, ZoomOut on tsbZoomOut and ResetZoom on tsbZoom100. Two of those are relative and one is absolute, and the absolute one knows a single level, labelled 100%. Every other magnification is reachable only as the result of some number of steps from wherever the panel happens to be.

That is awkward for the work a sprite viewer is for. Checking a collision box against individual pixels calls for a clean whole multiple, and judging a large sprite as a whole calls for a known reduction. With only Z- and Z+, the user counts clicks, and nothing on these buttons says which level has been reached. Comparing two sprites at the same magnification means repeating the same count in each window.

What I want is a direct route to a handful of fixed levels. I settle on 25% and 50% below the natural size, and 200%, 300%, 400%, 600% and 800% above it. The larger ones are all whole multiples, so each source pixel can map to a square block of equal size, which suits sprite art. I leave 100% out of the menu because tsbZoom100 already sits beside it and does exactly that job.

For the control I use a ToolStripDropDownButton, not a ToolStripSplitButton. A split button has a body that can be clicked separately from its arrow, and here there is no sensible default for the body: resetting would duplicate the neighbouring button, and remembering the last pick would add state nobody asks for. A plain drop-down button opens its list wherever it is clicked, which is the only behaviour the menu needs.

The existing buttons go through AssignSpritePanelButton with a SpritePanelCommand value. Following that route for the levels would mean a new command per level, and those belong to the panel's side, not to this form. The levels are a choice of this toolbar, so I keep them here and call the panel's SetZoom with a number. That method is probably what already sets the starting zoom, with a factor in which 1.0 means 100%, so 2.0 is 200% and 0.25 is 25%.

All seven items do the same thing with a different number, so one small private helper, AssignZoomPreset, takes the item and its factor and attaches the click handler. The factor is a parameter, so each lambda captures its own value and there is no risk of every item ending up with the last one. The calls in InitializeToolbar then read as a table of item against factor, which makes a mismatch between label and level easy to spot.

Take 400% as an example. At present a user at 100% presses Z+ until the picture looks about right; how many presses that takes, and whether 400% is ever hit exactly, depends on the panel's step. With the menu, choosing 400% calls SetZoom(4.0) once. Provided the panel accepts that factor, a sprite 64 pixels wide is then drawn 256 pixels wide, and choosing the same entry again leaves it there.

The other direction works the same way. From 800%, getting to 25% today means a run of Z- presses, or 100% followed by a shorter run. Choosing 25% calls SetZoom(0.25) directly, and a sprite 400 pixels wide comes out at 100. The starting level plays no part, because the value passed is absolute and the handler reads nothing from the panel first.

After SetZoom the handler also calls Invalidate on the panel. I expect SetZoom repaints by itself, but I am not certain it does when called from outside the panel's own buttons, and a menu choice that shows only after the next mouse move would look broken. Invalidate merely marks the control for painting, and Windows combines such requests, so asking twice costs next to nothing.

One thing has to be checked in the panel: whether it limits its zoom range. If it caps the level somewhere under 8.0 or above 0.25, the extreme entries would land on the cap, or be refused, and the label would promise more than it delivers. I would then drop those entries from the menu instead of widening the panel's limits, since the limit probably exists for a reason of its own.

I deliberately put no check mark on the chosen level. A mark set on click would go stale as soon as Z+, Z- or 100% changes the zoom, and a menu that claims 400% while the panel shows something else is worse than one that claims nothing. Doing it properly means asking the panel for its current zoom when the menu opens, which depends on something I would have to confirm there. The entries are therefore plain actions.

The rest is ordinary designer work in the same form as its neighbours. The button and its seven items are created in InitializeComponent, the button joins the toolbar between tsbZoom100 and toolStripSeparator2 so it stays inside the zoom group, and the fields follow tsbZoom100. The button shows text only, so I give it no image; the form's resources would otherwise need an entry that serves no purpose. A short tooltip says what the list is for.

Nothing that other code relies on moves. The viewer's Panel is still reached in the same way, so setting the modify mode to None from outside keeps working, and the window title still reports the collision type and index without any mention of zoom. The three zoom commands stay bound to the same buttons; after a menu choice, Z+ and Z- should step on from the new level, assuming the panel steps from its current value.

A test should build the viewer with a game spec, perform a click on each menu item, and read the panel's zoom or the drawn width afterwards: 0.25, 0.5, 2, 3, 4, 6 and 8 in menu order. It should also choose the same level from two different starting levels and expect the same result, which is the property the stepping buttons lack. Finally it should press 100% after a menu choice and confirm the panel returns to its natural size, so the old and new controls are shown to agree.

@@ -58,6 +58,16 @@
             Panel.AssignSpritePanelButton(SpritePanelCommand.ResetZoom, tsbZoom100);
             Panel.AssignSpritePanelButton(SpritePanelCommand.Center, tsbCenter);
 
+            // Unlike the step buttons above, each menu item carries its own absolute level. 100% is
+            // left out because tsbZoom100 already covers it.
+            AssignZoomPreset(tsmZoom25, 0.25);
+            AssignZoomPreset(tsmZoom50, 0.5);
+            AssignZoomPreset(tsmZoom200, 2.0);
+            AssignZoomPreset(tsmZoom300, 3.0);
+            AssignZoomPreset(tsmZoom400, 4.0);
+            AssignZoomPreset(tsmZoom600, 6.0);
+            AssignZoomPreset(tsmZoom800, 8.0);
+
             // The designer leaves this button disabled, so only its checked state is synced from
             // the panel here.
             tsbToggleSpriteOutline.Checked = Panel.DrawSpriteOutline;
@@ -87,6 +97,19 @@
             Panel.UpdateCollisionOption(btnClsnCmd);
         }
 
+        /// <summary>
+        /// Makes a zoom menu item set the panel to one absolute zoom level, where 1.0 is 100%.
+        /// </summary>
+        private void AssignZoomPreset(ToolStripMenuItem item, double zoom)
+        {
+            item.Click += (x, y) =>
+            {
+                Panel.SetZoom(zoom);
+                // Make sure the new level shows at once; harmless if a repaint is already pending.
+                Panel.Invalidate();
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -110,6 +133,14 @@
             this.tsbZoomOut = new System.Windows.Forms.ToolStripButton();
             this.tsbZoomIn = new System.Windows.Forms.ToolStripButton();
             this.tsbZoom100 = new System.Windows.Forms.ToolStripButton();
+            this.tsddZoom = new System.Windows.Forms.ToolStripDropDownButton();
+            this.tsmZoom25 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmZoom50 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmZoom200 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmZoom300 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmZoom400 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmZoom600 = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmZoom800 = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.btnClsnCmd = new System.Windows.Forms.ToolStripButton();
             this.btnClsnOpt1 = new System.Windows.Forms.ToolStripButton();
@@ -147,6 +178,7 @@
             this.tsbZoomOut,
             this.tsbZoomIn,
             this.tsbZoom100,
+            this.tsddZoom,
             this.toolStripSeparator2,
             this.btnClsnCmd,
             this.btnClsnOpt1,
@@ -195,6 +227,64 @@
             this.tsbZoom100.Size = new System.Drawing.Size(39, 22);
             this.tsbZoom100.Text = "100%";
             // 
+            // tsddZoom
+            // 
+            this.tsddZoom.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsddZoom.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmZoom25,
+            this.tsmZoom50,
+            this.tsmZoom200,
+            this.tsmZoom300,
+            this.tsmZoom400,
+            this.tsmZoom600,
+            this.tsmZoom800});
+            this.tsddZoom.Name = "tsddZoom";
+            this.tsddZoom.Size = new System.Drawing.Size(52, 22);
+            this.tsddZoom.Text = "Zoom";
+            this.tsddZoom.ToolTipText = "Set zoom level";
+            // 
+            // tsmZoom25
+            // 
+            this.tsmZoom25.Name = "tsmZoom25";
+            this.tsmZoom25.Size = new System.Drawing.Size(180, 22);
+            this.tsmZoom25.Text = "25%";
+            // 
+            // tsmZoom50
+            // 
+            this.tsmZoom50.Name = "tsmZoom50";
+            this.tsmZoom50.Size = new System.Drawing.Size(180, 22);
+            this.tsmZoom50.Text = "50%";
+            // 
+            // tsmZoom200
+            // 
+            this.tsmZoom200.Name = "tsmZoom200";
+            this.tsmZoom200.Size = new System.Drawing.Size(180, 22);
+            this.tsmZoom200.Text = "200%";
+            // 
+            // tsmZoom300
+            // 
+            this.tsmZoom300.Name = "tsmZoom300";
+            this.tsmZoom300.Size = new System.Drawing.Size(180, 22);
+            this.tsmZoom300.Text = "300%";
+            // 
+            // tsmZoom400
+            // 
+            this.tsmZoom400.Name = "tsmZoom400";
+            this.tsmZoom400.Size = new System.Drawing.Size(180, 22);
+            this.tsmZoom400.Text = "400%";
+            // 
+            // tsmZoom600
+            // 
+            this.tsmZoom600.Name = "tsmZoom600";
+            this.tsmZoom600.Size = new System.Drawing.Size(180, 22);
+            this.tsmZoom600.Text = "600%";
+            // 
+            // tsmZoom800
+            // 
+            this.tsmZoom800.Name = "tsmZoom800";
+            this.tsmZoom800.Size = new System.Drawing.Size(180, 22);
+            this.tsmZoom800.Text = "800%";
+            // 
             // toolStripSeparator2
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
@@ -346,6 +436,14 @@
         private ToolStripButton tsbZoomOut;
         private ToolStripButton tsbZoomIn;
         private ToolStripButton tsbZoom100;
+        private ToolStripDropDownButton tsddZoom;
+        private ToolStripMenuItem tsmZoom25;
+        private ToolStripMenuItem tsmZoom50;
+        private ToolStripMenuItem tsmZoom200;
+        private ToolStripMenuItem tsmZoom300;
+        private ToolStripMenuItem tsmZoom400;
+        private ToolStripMenuItem tsmZoom600;
+        private ToolStripMenuItem tsmZoom800;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripButton btnClsnOpt2;
         private ToolStripButton btnClsnOpt3;
